Saving a mapping rule always gives it a freshly generated id, so a caller can't recreate a rule under a known id. That matters when restoring or moving rules between environments, or when something outside keeps the id. Save should accept an optional seventh `|`-separated part holding the rule's Guid and use it. Six-part aliases, or a blank seventh part, should keep getting a new id as today.

Save splits Alias on '|' and reads six parts: provider id and name, member group id and name, claim type and claim value. The rule's Id is always Guid.NewGuid(), and ReturnUrl is built from that id. The comment above the initializer already says each call makes a new Guid. Any part after the sixth is ignored. A caller that needs a rule to come back under the same id, for example to restore one that was deleted or to copy rules between sites, has no way to do it. After every Save it has to read the id back out of ReturnUrl.

The Alias string is the only input a task gets, so the id has to travel inside it. A seventh optional part fits the existing scheme without disturbing the six positions callers already fill. Six-part aliases keep the Guid.NewGuid() path. I put the choice in a small private static helper that takes the split array rather than writing a conditional inside the object initializer. This keeps the initializer readable and gives the rule one clear home. I parse with new Guid(...), as Delete already does, so a malformed id fails the same way: with a FormatException, as the tests already expect from Delete when given "admin".

Edge cases: an empty or whitespace-only seventh part, as from a trailing '|', falls back to a new Guid rather than throwing. I trim the part before parsing so stray spaces around the id don't break it. The check happens while the initializer runs, so a bad id throws before returnUrl is assigned and before AddMapping is called. No half-saved rule and no misleading ReturnUrl is left behind. Parts beyond the seventh are still ignored. If a caller supplies an id that already exists, what happens probably depends on MappingRuleService.AddMapping, and that still has to be checked. I don't try to detect it here. The comment above the initializer has to change, because "each call makes a new Guid" is no longer true when an id is given.

Two examples. With Alias "google|Google|1050|Editors|role|editor", both today and afterwards Save creates a rule with a random Guid and ReturnUrl "members/EditMemberGroupMapping.aspx?mappingId=" plus that Guid. With Alias "google|Google|1050|Editors|role|editor|3f2504e0-4f89-11d3-9a0c-0305e82c3301", today the seventh part is dropped and the rule still gets a random id. Afterwards the rule's Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and ReturnUrl ends with "mappingId=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Deleting with that Guid alone as the Alias then removes it.

Tests should cover four things. First, a seven-part alias yields a ReturnUrl ending in the supplied Guid. Second, a six-part alias and a trailing-empty seventh part both still produce distinct generated ids. Third, a non-Guid seventh part throws FormatException. Fourth, the existing round trip of Save followed by Delete via the id from ReturnUrl keeps working.

@@ -90,11 +90,11 @@
 			// Alias represents the mapping rule details, which includes the identity provider and the member group AND the claim details
 			var mappingRuleParts = this.Alias.Split('|');
 			// Alias needs at least six parts, or indexing throws; part 2 must parse as an
-			// invariant-culture integer. Each call makes a new Guid, so saving the same Alias
-			// twice adds two rules.
+			// invariant-culture integer. An optional seventh part gives the rule's Guid; without
+			// it each call makes a new Guid, so saving the same six-part Alias twice adds two rules.
 			var mappingRule = new MappingRule()
 			{
-				Id = Guid.NewGuid(), 
+				Id = GetMappingRuleId(mappingRuleParts), 
 				IdentityProvider = new IdentityProviderInfo()
 				{
 					 Id = mappingRuleParts[0], 
@@ -123,5 +123,23 @@
 			this.mappingRuleService.DeleteMapping(mappingRuleId);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the optional seventh Alias part as the rule's Guid. Falls back to a new Guid
+		/// when the part is absent or blank; a non-Guid value throws a FormatException.
+		/// </summary>
+		private static Guid GetMappingRuleId(string[] mappingRuleParts)
+		{
+			if (mappingRuleParts.Length > 6)
+			{
+				var requestedId = mappingRuleParts[6].Trim();
+				if (requestedId.Length > 0)
+				{
+					return new Guid(requestedId);
+				}
+			}
+
+			return Guid.NewGuid();
+		}
 	}
 }
